The XP gain sequence cannot be hurried. The earned-XP message, the meter climb, the hold after each level and the pauses before closing all run at fixed speeds, so a big gain across several levels keeps the player waiting every time.

Let the player speed it up with any key or mouse button. A first press should make the rest of that ooblet's sequence quicker, and a second should go straight to the result, still held briefly so it can be read. The XP applied, levels gained and following panel must not change, and with no press the pacing should stay as it is.

Every delay in this sequence is fixed before it starts. The message holds for wait2 seconds, the meter climbs by Time.deltaTime * fillRate each frame, each fill ends with a half-second pause, and the routine then waits 1.5 seconds, plus one more second when a level was gained. None of these lines reads input, so the player has no say in any of it.

The cost grows with the reward. At a fillRate of 40, spending 20 XP takes about half a second, which is pleasant. Spending 200 XP within one level takes about five seconds, followed by the half-second hold and the 1.5-second wait. A gain that crosses several levels repeats the hold, and the fill sound, for each one. Both the battle code and the debug GUI loop while earnRoutineInProgress is set, so this time is also time in which they wait.

The obvious cheap answer is a larger fillRate, but that spoils the small gains and leaves the fixed pauses alone. Capping the total fill time has a similar flaw: it decides for the player, and someone who enjoys watching the meter loses it. I prefer to leave the default pace alone and let a press change it.

I want two steps rather than one. A single press that jumps to the end is blunt when the player only wants things to move along, and a single press that merely speeds things up may still be slow for a huge gain. So a small private enum holds Normal, Fast and Skip, and each press moves one step along. The step sticks for the rest of that ooblet, and EarnXP puts it back to Normal, because a press made for one ooblet should not rush the next.

Stopping the coroutine and applying the whole amount at once would be a poor way to skip. The loop applies XP through ApplyXPEarned one level's worth at a time, and I don't want to assume that one large call gives the same result. With 80 XP, a cap of 100 and 50 earned, the passes spend 20 and then 30. Under Skip they still spend 20 and then 30; only the time between them shrinks. The check on ooblet.level against originalLevel therefore sees the same values at any pace.

WaitForSeconds cannot be shortened once it has been yielded, so the pauses need a wait of their own. PacedWait counts down remaining time with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and reshapes what is left when a press arrives. It yields once before testing the count, so a wait2 of zero still costs one frame, as it does now. At the normal pace the lengths are the same, give or take a frame.

PacedDuration decides how long a pause becomes. Normal returns the value untouched. Fast multiplies by fastWaitMultiplier, 0.25 by default, and Skip goes to minWait, 0.3 seconds. Both are floored at minWait and never exceed the original length, so a pause that is already shorter than 0.3 is not stretched. The 1.5-second wait becomes 0.375 under Fast and 0.3 under Skip, and the half-second hold becomes 0.3 under Fast.

Take a concrete wait. If wait2 is 2 and the player presses after half a second, today the remaining 1.5 seconds run out regardless. With the new wait, that 1.5 becomes 0.375. A second press a moment later leaves at most 0.3, and if less than that remains, the remainder simply finishes.

For the fill, take a start of 0, a spend of 200 and a fillRate of 40. Now it always takes five seconds. Under Fast, with fastFillMultiplier at 4, the meter climbs at 160 XP per second and needs about 1.25 seconds. Under Skip, fill is set to fillTo directly, and the same meter.HardSet and text lines show 200. The existing clamp on overshoot matters a little more at the higher speed and still stops the meter exactly on fillTo.

Skip also drops the hold between levels and does not start the sound for levels reached after the skip. Otherwise a ten-level gain would still cost ten short pauses and would probably stack ten fill sounds within a few frames. One frame per level remains, which is harmless. The pause after the loop stays, so the final value is readable for at least 0.3 seconds.

Input.anyKeyDown from UnityEngine covers keys and mouse buttons and needs no new import. I poll it only after a yield, never on the frame in which EarnXP is called, so the press that may have started the sequence cannot also hurry it. Each frame is polled at most once, so one press cannot count as two steps. Whether gamepad buttons arrive this way depends on the project's input setup and has to be checked; the request is only for keys and the mouse.

The slide of xpGroup starts just before the fill and runs alongside it. If the player has already pressed during the message, a full-length slide could leave the meter filling while it is still on its way in, so its duration goes through PacedDuration too. A press made once the tween is running does not shorten it. I accept that, because steering a live tween adds more machinery than the case deserves. The kapow text likewise has its own timing, and it may probably still be on screen as a hurried meter arrives.

There is some risk that a press meant to hurry the meter also reaches the level-up panel. When the press lands in the last of the closing pauses, up to 0.3 seconds of it remains before Init is called, which separates the two in nearly every case. A press in the very last frame of a pause can still coincide with the panel opening, but that overlap is possible today as well.

A test should play the same gain at all three paces and compare the XP passed to ApplyXPEarned, the resulting level and the panel that follows; all must match. It should also pin that no press leaves the pause lengths unscaled, that a pause shorter than minWait is not lengthened, that a skipped fill ends exactly on fillTo, and that a second EarnXP call begins at the normal pace. The three new tuning values sit beside the existing public ones with working defaults, so existing scenes should not need changing.

@@ -4,6 +4,10 @@
  * flag and starts the coroutine. The coroutine clears the flag itself only when no level was
  * gained. Otherwise it closes and opens UI_OobletLevelUp with the original level, and that panel's
  * Done clears the flag when no new move is unlocked.
+ *
+ * A key or mouse press makes the rest of the sequence faster, and a second press skips to the
+ * result. The pace changes only how long things take, never the XP applied or the panel that
+ * follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,25 @@
 
     public float wait2;
 
+    // Applied to the fill speed and to the pauses after the first press.
+    public float fastFillMultiplier = 4;
+    public float fastWaitMultiplier = .25f;
+
+    // A press never cuts a pause below this many seconds, so the result can still be read.
+    public float minWait = .3f;
+
+    /// <summary>
+    /// How quickly the rest of the sequence plays. Each press moves one step down this list.
+    /// </summary>
+    enum Pace
+    {
+        Normal,
+        Fast,
+        Skip
+    }
+
+    Pace pace;
+
     public void RecordInstance()
     {
         instance = this;
@@ -47,6 +70,9 @@
         earnRoutineInProgress = true;
 
         ooblet = o;
+
+        // A press only hurries the ooblet it was made for.
+        pace = Pace.Normal;
 
         StartCoroutine(EarnXPRoutine(ooblet, xpEarned));
     }
@@ -65,7 +91,9 @@
 
         ooblet.OC().PlayPetting();
 
-        xpGroup.ZKanchoredPositionTo(new Vector2(0, yPosition1), duration1).setEaseType(ease1).start();
+        // The fill starts while the group is still sliding in, so a hurried fill needs a hurried
+        // slide as well.
+        xpGroup.ZKanchoredPositionTo(new Vector2(0, yPosition1), PacedDuration(duration1)).setEaseType(ease1).start();
 
         int totalXPToSpend = xpEarned;
 
@@ -84,19 +112,22 @@
             // remains or more than the current level needs.
             int toSpendNow = ClampInt(cap - ooblet.XP, totalXPToSpend);
 
+            // A skip still makes every pass, so XP is applied level by level at any pace.
             yield return StartCoroutine(MeterFill(ooblet.XP, toSpendNow, cap));
 
             ooblet.ApplyXPEarned(toSpendNow);
             totalXPToSpend -= toSpendNow;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PacedWait(1.5f));
 
         // Comparing against the level saved before the loop decides which panel takes over from
         // here.
         if (ooblet.level > originalLevel)
         {
-            yield return new WaitForSeconds(1f);
+            // What is left of this pause after a press also keeps that press apart from the
+            // level up panel.
+            yield return StartCoroutine(PacedWait(1f));
 
             BeginClose();
 
@@ -116,6 +147,52 @@
             return cap;
         else
             return amt;
+    }
+
+    /// <summary>
+    /// Moves to the next pace if a key or mouse button went down this frame. Returns true when the
+    /// pace changed. Call it at most once per frame, after a yield.
+    /// </summary>
+    bool CheckForPress()
+    {
+        if (pace == Pace.Skip || !Input.anyKeyDown)
+            return false;
+
+        pace = pace == Pace.Normal ? Pace.Fast : Pace.Skip;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens a duration to suit the current pace. The result is never longer than the input.
+    /// </summary>
+    float PacedDuration(float seconds)
+    {
+        if (pace == Pace.Normal)
+            return seconds;
+
+        float shortened = pace == Pace.Fast ? seconds * fastWaitMultiplier : minWait;
+
+        return Mathf.Min(seconds, Mathf.Max(shortened, minWait));
+    }
+
+    IEnumerator PacedWait(float seconds)
+    {
+        float remaining = PacedDuration(seconds);
+
+        do
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime;
+
+            // A press in the middle of a pause shortens only the part that is left.
+            if (CheckForPress())
+            {
+                remaining = PacedDuration(remaining);
+            }
+        }
+        while (remaining > 0);
     }
 
     IEnumerator ShowMessage(int xpEarned)
@@ -126,22 +203,36 @@
             BattleLibrary.Get().moveNameDeets
             );
 
-        yield return new WaitForSeconds(wait2);
+        yield return StartCoroutine(PacedWait(wait2));
     }
 
     IEnumerator MeterFill(int startXP, int spend, int cap)
     {
-        // The meter climbs at fillRate XP per second and stops exactly at fillTo. For example,
-        // with fillRate 40, spending 20 XP takes about half a second.
+        // At the normal pace the meter climbs at fillRate XP per second, and it always stops
+        // exactly at fillTo. For example, with fillRate 40, spending 20 XP takes about half a
+        // second.
         int fillTo = startXP + spend;
 
         float fill = startXP;
 
-        AudioManager.I().PlaySequence(AudioLibrary.Get().XPFill);
+        // Levels reached after a skip go by in a frame each, too fast for a sound of their own.
+        if (pace != Pace.Skip)
+        {
+            AudioManager.I().PlaySequence(AudioLibrary.Get().XPFill);
+        }
 
         while (fill < fillTo)
         {
-            fill += Time.deltaTime * fillRate;
+            if (pace == Pace.Skip)
+            {
+                fill = fillTo;
+            }
+            else
+            {
+                float speed = pace == Pace.Fast ? fillRate * fastFillMultiplier : fillRate;
+
+                fill += Time.deltaTime * speed;
+            }
 
             if(fill > fillTo)
             {
@@ -155,8 +246,14 @@
             xpText[1].text = xpText[0].text;
 
             yield return null;
-        }
-
-        yield return new WaitForSeconds(.5f);
+
+            CheckForPress();
+        }
+
+        // After a skip only the pause at the end of EarnXPRoutine remains.
+        if (pace != Pace.Skip)
+        {
+            yield return StartCoroutine(PacedWait(.5f));
+        }
     }
 }
